A permission record can only be read one number at a time. A screen that wants to know whether a user may do anything at all, or has any of the three to-POD combinations, has to read each value and repeat the convention that 1 means allowed. That is easy to get wrong when a value is forgotten.

Let the record answer both questions itself: is any of the seven features allowed, and is any to-POD combination allowed. Only 1 counts as allowed. The existing values, their defaults and the JSON form of the record must stay as they are.

The class stores ten plain integers, all starting at 0, and its header comment says outright that the meaning of each value is left to the code that reads it. That works for a screen interested in one feature. It works badly for a question about the whole set, because nothing on the record combines the values, so every screen asking such a question needs its own chain of comparisons.

The convention itself is already settled in practice. The home screen tests Booking, Manifest, Runsheet, Inscan, PODUpdate and Report with Equals(1), so 1 means allowed and anything else does not. The two pending screens read BookingToPod, ManifestToPod and InscanToPod together. I expect they treat 1 the same way, but how those three values are compared afterwards still has to be checked before either screen relies on the new answer.

I want two questions rather than one, because the class already treats the groups as separate. The comment on BookingToPod states that the three combinations are independent of Booking, Manifest, Inscan and PODUpdate, and that setting one never changes another. A single answer over all ten would blur that: a record with only ManifestToPod set would look as if a main feature were open. So HasAnyFeature covers the seven features and HasAnyToPod covers the three combinations, and neither looks at the other's values.

Turning the integers into booleans would be the more obvious cleanup, but it would break callers that use Equals(1) and would change what a record accepts when it is read from JSON. Boolean properties next to the integers are also tempting, yet the RTO screen fills this class through JsonConvert, and a public readable property would show up in the output whenever a record is serialized the same way. Methods are ignored by that serializer, so I make both answers methods. The number 1 goes into a private constant, which is not serialized either by default.

Take a record where only Expence is 1. Today a caller has to read seven values and compare each to learn that something is allowed, and one that leaves out Expence concludes wrongly that nothing is. With the new method, HasAnyFeature() returns true and HasAnyToPod() returns false. Take another where only ManifestToPod is 1: HasAnyFeature() returns false and HasAnyToPod() returns true. A fresh instance holds 0 everywhere and gets false from both.

The less comfortable case is a value that is neither 0 nor 1, since the properties store any integer unchanged. If Booking is 2 and the rest are 0, a test for non-zero, or a sum of the fields, would report a feature as allowed while the home screen's Equals(1) would refuse it. I therefore compare for equality with 1, in one small private helper used by both methods, so the two answers cannot drift apart. Booking still reads back as 2; only the combined answer is strict.

Expence deserves a remark. It is one of the seven features named in the header comment, so it belongs in the first answer. If a screen offers no entry for it, a user with nothing but Expence would get true there and probably still find nothing to open. That is for the screen to handle, because leaving the value out here would make the record give a wrong answer about its own contents. The header comment also needs rewording, since the meaning of a value is no longer left entirely to the reader.

Tests should pin down that a new instance answers false twice, that each of the seven features set alone to 1 turns only HasAnyFeature() true, and that each of the three combinations set alone does the same for HasAnyToPod() only. Setting every value to 2 should give false from both. One more test should serialize a record and confirm that the JSON still carries exactly the ten existing names, since that is the reason for choosing methods.

@@ -1,8 +1,8 @@
 /*
  * Holds one integer per app feature: Booking, Manifest, Runsheet, Inscan, PODUpdate, Report,
  * Expence and three to-POD combinations. All start at 0. The values are plain ints rather than
- * booleans, so any integer is stored unchanged, and what each value means is left to the code that
- * reads them.
+ * booleans, so any integer is stored unchanged. Code that reads a single value decides for itself
+ * what it means; HasAnyFeature and HasAnyToPod count a value as allowed only when it is 1.
  */
 namespace Logistics.Model
 {
@@ -23,6 +23,11 @@
         private int manifesttopod = 0;
         private int inscantopod = 0;
 
+        /// <summary>
+        /// The one value that counts as allowed; 0 and every other integer do not.
+        /// </summary>
+        private const int Allowed = 1;
+
         public int Booking
         {
             get
@@ -119,6 +124,21 @@
         }
 
         /// <summary>
+        /// True when at least one of the seven features above is allowed. The to-POD combinations
+        /// are not considered. This is a method so that it stays out of the serialized JSON.
+        /// </summary>
+        public bool HasAnyFeature()
+        {
+            return IsAllowed(booking)
+                || IsAllowed(manifest)
+                || IsAllowed(drs)
+                || IsAllowed(inscan)
+                || IsAllowed(pod)
+                || IsAllowed(report)
+                || IsAllowed(expence);
+        }
+
+        /// <summary>
         /// BookingToPod, ManifestToPod and InscanToPod are independent of Booking, Manifest, Inscan
         /// and PODUpdate; setting one never changes another.
         /// </summary>
@@ -160,5 +180,21 @@
                 inscantopod = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the three to-POD combinations is allowed, whatever the seven
+        /// features hold. This is a method for the same reason as HasAnyFeature.
+        /// </summary>
+        public bool HasAnyToPod()
+        {
+            return IsAllowed(bookingtopod)
+                || IsAllowed(manifesttopod)
+                || IsAllowed(inscantopod);
+        }
+
+        private static bool IsAllowed(int value)
+        {
+            return value == Allowed;
+        }
     }
 }
